The native-interop structs in the model file need their fixed-size byte arrays allocated to exact lengths before they are marshaled, and the device record's own documentation says so. Nothing in the code helps with that. A default-constructed `Tcp_t` or `ECAT_SOEM_Device` leaves every array null. Each caller has to know and repeat the lengths 4, 41, 2, 1 and 2 by hand, and a wrong length only shows up at marshal time. I want a simple, supported way to get a correctly sized, zero-filled instance of each struct. The lengths should be available to callers. The native layout and record sizes must not change.

Both structs describe native records through `ByValArray` fields. `Tcp_t` holds three 4-byte address arrays. `ECAT_SOEM_Device` holds a 41-byte `name` and three reserved arrays of 2, 1 and 2 bytes, placed among its integer fields. The summary on `ECAT_SOEM_Device` spells out the rule: each byte array must be allocated with its SizeConst length before marshaling. The only place those lengths appear is inside the `MarshalAs` attributes, as bare literals.

Because these are structs, `new ECAT_SOEM_Device()` and `default(Tcp_t)` produce instances whose array fields are all null. Every caller that builds a record to send down has to allocate four arrays itself, with lengths copied from the attributes. If it writes `new byte[40]` for the name, or forgets `Reserved2`, the marshaler probably rejects the structure only when it is converted. That happens well away from the line that made the mistake. The gap is that the file knows the lengths but gives nobody a way to use them.

I will do two things. First, I will name the lengths as public constants on each struct: `AddrLength` on `Tcp_t`, and `NameLength`, `Reserved1Length`, `Reserved2Length` and `Reserved3Length` on `ECAT_SOEM_Device`. The `MarshalAs` attributes will then use those constants instead of literals. A constant `int` is a valid attribute argument, so the layout has one source of truth, and a caller that needs to pad or truncate a device name can use `NameLength` directly. Second, I will add a static `Create()` to each struct. It returns an instance with every array allocated to its constant length, and all other fields stay zero.

I considered a parameterless constructor. That is not available for structs in the C# versions this code targets, and it would not change what `default` gives anyway. Another option was a constructor that takes the field values. That would be a long, error-prone parameter list over nineteen fields, and it would tie callers to the field order. The doc comment warns against exactly that coupling. A factory that only guarantees the arrays are sized keeps callers setting fields by name, as they do today. I am also not adding helpers for turning `name` into a string. The text encoding of that field is not defined here, and guessing it would be a separate decision.

Constants and static methods occupy no instance storage. The field order, field types and every `SizeConst` value stay the same, only expressed through names. So `Marshal.SizeOf(typeof(Tcp_t))` still gives 12 and `Marshal.SizeOf(typeof(ECAT_SOEM_Device))` still gives 80, which the existing tests already assert. `[Serializable]` serialization is unaffected too, because `const` members are static and are never written. Existing code that allocates the arrays itself keeps working unchanged. The new factory is purely additive.

Here is a concrete comparison. Today, `new ECAT_SOEM_Device()` yields `name == null`, `Reserved1 == null`, `Reserved2 == null` and `Reserved3 == null`. With the change, `ECAT_SOEM_Device.Create()` yields `name.Length == 41`, `Reserved1.Length == 2`, `Reserved2.Length == 1` and `Reserved3.Length == 2`, all bytes zero, with `ManufacturerId`, `Ibits` and the rest at 0. Likewise, `Tcp_t.Create()` gives three arrays of length 4 filled with zeros, where `new Tcp_t()` gives three nulls.

One edge case is that each call returns fresh arrays. Two records from `Create()` never share a buffer, so writing into one device's `name` cannot leak into another. I will say in the summary that the arrays are zero-filled. Callers that only set a few fields can then rely on the rest, especially the reserved bytes, going down as zeros. I will also update the struct's summary so it points readers at `Create()` next to the allocation rule it already states.

Tests should pin down several things. `Create()` on each struct returns arrays whose lengths equal the constants and the numeric values 4, 41, 2, 1 and 2. Two calls return distinct array instances. A created instance survives `Marshal.StructureToPtr` followed by `PtrToStructure` with its arrays intact. The size assertions of 12 and 80 should keep passing unchanged. Together these confirm that naming the constants altered no offset.

@@ -8,31 +8,58 @@
     /// </summary>
     public struct Tcp_t
     {
+        /// <summary>
+        /// Length in bytes of each address array
+        /// </summary>
+        public const int AddrLength = 4;
+
         // 內部ip設定
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = AddrLength)]
         public byte[] tcp_addr;
         // 內部mask設定
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = AddrLength)]
         public byte[] tcp_mask;
         // 內部gateway設定
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = AddrLength)]
         public byte[] tcp_gate;
+
+        /// <summary>
+        /// Returns a Tcp_t whose three address arrays are allocated with AddrLength bytes each, zero-filled.
+        /// </summary>
+        public static Tcp_t Create()
+        {
+            Tcp_t tcp = new Tcp_t();
+            tcp.tcp_addr = new byte[AddrLength];
+            tcp.tcp_mask = new byte[AddrLength];
+            tcp.tcp_gate = new byte[AddrLength];
+            return tcp;
+        }
     }
 
     /// <summary>
     /// Sequential layout by field order. The order and the array sizes set the native record, so
     /// reordering or resizing a field changes every later offset. Each byte array must be allocated
-    /// with its SizeConst length before marshaling. Ibits and Obits count bits, not bytes.
+    /// with its SizeConst length before marshaling; Create returns a record with all of them allocated.
+    /// Ibits and Obits count bits, not bytes.
     /// </summary>
     [Serializable]
     public struct ECAT_SOEM_Device
     {
+        /// <summary>Length in bytes of name</summary>
+        public const int NameLength = 41;
+        /// <summary>Length in bytes of Reserved1</summary>
+        public const int Reserved1Length = 2;
+        /// <summary>Length in bytes of Reserved2</summary>
+        public const int Reserved2Length = 1;
+        /// <summary>Length in bytes of Reserved3</summary>
+        public const int Reserved3Length = 2;
+
         //廠商ID
         public UInt32 ManufacturerId;
         //設備CPUID
         public UInt32 DeviceId;
         //設備名稱
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 41)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = NameLength)]
         public byte[] name;
         //數據類型 表示為設備或者特製品
         public byte Dtype;
@@ -45,7 +72,7 @@
         //SM2旗標
         public UInt32 Sm2Flags;
         //保留
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 2)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = Reserved1Length)]
         public byte[] Reserved1;
         //SM3位址
         public UInt16 Sm3Address;
@@ -58,7 +85,7 @@
         //DC 同步要求
         public byte DcMode;
         //保留
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 1)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = Reserved2Length)]
         public byte[] Reserved2;
         //映射起始位址
         public UInt16 startNum;
@@ -67,8 +94,22 @@
         //OUT的映射數量
         public UInt16 outMapNum;
         //保留
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 2)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = Reserved3Length)]
         public byte[] Reserved3;
+
+        /// <summary>
+        /// Returns a record whose byte arrays are allocated with their SizeConst lengths, zero-filled;
+        /// all other fields are 0.
+        /// </summary>
+        public static ECAT_SOEM_Device Create()
+        {
+            ECAT_SOEM_Device device = new ECAT_SOEM_Device();
+            device.name = new byte[NameLength];
+            device.Reserved1 = new byte[Reserved1Length];
+            device.Reserved2 = new byte[Reserved2Length];
+            device.Reserved3 = new byte[Reserved3Length];
+            return device;
+        }
     }
 
 
